Setting or clearing ForceDisableFog swaps the whole fog, sky and sun look in a single frame, which shows as a hard pop whenever it happens on screen. Let a scene choose how many seconds the look takes to fade out and, separately, to come back, with zero as the default so existing scenes behave as they do now. Code that drives the flag should be able to tell whether a fade is still running and to skip it for a hard cut. Height fog may still switch in one step, and ambient light stays as it is.

The switch lives in Update. It tests ForceDisableFog directly: when the flag is set it calls DisableFog and returns, otherwise it runs DoNormalFog. There is nothing in between, so the first Update after the flag flips replaces the look completely. That is fine behind a loading screen and ugly in front of the player.

The size of the jump depends on the scene. DoNormalFog pushes the inspector density, colours and sun values, while DisableFog pushes the stored defaults together with a black sun colour and zero glow, disc and influence. A scene with a bright sky and a strong sun loses both between two frames, and gets them back just as suddenly when the flag is cleared.

What I need is one number that says how far the fog has moved towards the disabled look: 0 for the normal look, 1 for the disabled one. I call it _disableBlend. ForceDisableFog then stops being the switch itself and becomes the direction the number travels in. Update advances it first, calls DisableFog only once it has reached 1, and runs DoNormalFog for anything below that.

While the number is between the ends, DoNormalFog has to push mixed values. Every fog, sky and sun float or colour it sends is interpolated from the inspector value to the value DisableFog would send. At blend 0 the interpolation returns the inspector value itself, so the normal look is unchanged; as the blend nears 1 the values meet what DisableFog writes, and the handover between the two methods has no step in those globals.

An obvious alternative is to fade from outside by animating the public fields. I don't want that. TimeOfDay reads FogColor, SkyColor and HorizonColor from this component, stores them as originals and later lerps from the current ones. If a fade wrote into those fields, the faded colours would become its starting point and the scene could end up permanently dark. The mix therefore exists only in the arguments to the Shader calls, and the public fields keep what their owner put there.

Take FogDensity 2 with the default of 0.1. Today the first Update with the flag set pushes 0.1. With a fade-out time of 2 seconds, the blend is 0.25 after half a second and the pushed density is 1.525; after one second it is 1.05; after two seconds the blend is 1 and DisableFog pushes 0.1. With the time left at 0, the blend jumps to 1 in the same Update that sees the flag, so the result is exactly today's.

The sun colour carries the light intensity in its alpha, and Color.black has an alpha of 1. Interpolating the whole colour takes a light of intensity 3 to an alpha of 2 at the halfway point, with the rgb at half strength, and it ends on the very value DisableFog sends. The direction is not interpolated: halfway between the light's forward and Vector3.one means nothing useful, and by the time DisableFog replaces it the sun colour is black and its glow, disc and influence are zero.

With no sun light present, DoNormalFog leaves the sun colour alone, and that stays so during a fade. Glow, disc and influence still go to zero in that case, so the sun's contribution should fade anyway, although the exact weighting is up to the shader.

The black sun and the zeros are now needed in two places. If someone later changed one and not the other, the pop would come back at the end of the fade. I give them names, DisabledSunColor and DisabledSunAmount, and use them in both methods; the values DisableFog sends don't change.

Height fog is the awkward part. It is chosen by a pair of shader keywords, which have no middle state, and how the shader uses start, falloff and displacement isn't something I can settle from this component. Guessing at a falloff that looks like no fog could easily look worse than a switch. I keep it on while DoNormalFog runs and let DisableFog turn it off at the end, when the remaining fog is already at its disabled values. Ambient light keeps following the unfaded sky and horizon colours, since DisableFog doesn't touch it and a fade there would end in a place the present code never goes.

Timing needs some care. Fading fog out is plausible around a pause or a menu, where the time scale may be 0, so I advance by unscaled time; a fade on scaled time would hang. The component also runs in edit mode, where Update isn't called at a steady rate, so outside play mode the blend goes straight to its target. A zero or negative time does the same, which also avoids dividing by zero.

Start should not play a fade. If the flag is already set by then, the scene should open without fog, so Start puts the blend on its target. The same operation is what a hard cut needs, so I make it public as SkipFogFade. It moves only the blend, and the next Update pushes the globals. IsFogFading compares the blend with the target for the current flag, so it is true from the moment the flag flips until an Update or a skip brings the blend there, even when the fade time is zero.

Reversing in the middle works without extra state. If the flag is cleared at blend 0.5 and the fade-in time is 1 second, the fog is back after half a second, starting from the look on screen. Separate times for the two directions cost one more field and are worth it, because a quick clear and a slow return is a likely wish. MoveTowards lands exactly on 0 or 1, so comparing with the target is safe.

Tests should pin the zero default first: one Update after setting the flag, the density global is 0.1, and one Update after clearing it, it is the inspector value again. In play mode with a non-zero time, a density read midway should lie strictly between the two ends, FogColor on the component should be untouched, IsFogFading should be true, and after SkipFogFade it should be false with the disabled values pushed on the next Update. A reversal midway should never jump to either end.

@@ -3,7 +3,9 @@
  * every frame, in edit mode as well as in play mode. Awake registers one static Instance, Start
  * caches shader property IDs, and Update either writes the clamped inspector values through
  * DoNormalFog or, when ForceDisableFog is set from code, writes the stored defaults with the sun
- * and height fog turned off. Sun colour and direction come from SunLight.Instance, and the height
+ * and height fog turned off. FogFadeOutTime and FogFadeInTime spread that switch over several
+ * frames in play mode; at 0 it happens in a single Update. Sun colour and direction come from
+ * SunLight.Instance, and the height
  * fog parameters come from an optional CloudFloor.
  */
 using Melbetix.SuperLucky.Effects;
@@ -17,6 +19,33 @@
 	{
         [HideInInspector]
         public bool ForceDisableFog;
+
+        [Tooltip("Seconds the fog takes to fade to its disabled look when it is force disabled ( 0 switches at once )")]
+        public float FogFadeOutTime = 0.0f;
+
+        [Tooltip("Seconds the fog takes to fade back in when it is no longer force disabled ( 0 switches at once )")]
+        public float FogFadeInTime = 0.0f;
+
+        // The sun values of the disabled look. DoNormalFog fades towards them and DisableFog sets
+        // them, so the end of a fade matches the disabled state.
+        private static readonly Color DisabledSunColor = Color.black;
+        private const float DisabledSunAmount = 0.0f;
+
+        // 0 is the normal look, 1 is the disabled look, anything between is a running fade.
+        private float _disableBlend;
+
+        private float DisableBlendTarget
+        {
+            get { return ForceDisableFog ? 1.0f : 0.0f; }
+        }
+
+        /// <summary>
+        /// True from the moment ForceDisableFog changes until the fog has reached the matching look.
+        /// </summary>
+        public bool IsFogFading
+        {
+            get { return _disableBlend != DisableBlendTarget; }
+        }
 
 		public static GlobalFogControl Instance;
 
@@ -152,12 +181,18 @@
 			_hashHeightFogTiling2 = Shader.PropertyToID("_HeightFogTiling2");
 			_hashHeightFogFalloff = Shader.PropertyToID("_HeightFogFalloff");
 			_hashHeightFogNoise =  Shader.PropertyToID("_HeightFogNoise");
+
+			// A scene that starts with the fog disabled opens that way instead of fading out.
+			SkipFogFade();
         }
         
         // Update is called once per frame
         private void Update () 
 		{
-            if (ForceDisableFog)
+            UpdateDisableBlend();
+
+            // While a fade is running DoNormalFog pushes the blended values.
+            if (_disableBlend >= 1.0f)
             {
                 DisableFog();
                 return;
@@ -167,6 +202,46 @@
                 DoNormalFog();
             }
 		}
+
+        /// <summary>
+        /// Ends a running fade at once, for hard cuts. The next Update pushes the final values.
+        /// </summary>
+        public void SkipFogFade()
+        {
+            _disableBlend = DisableBlendTarget;
+        }
+
+        /// <summary>
+        /// Moves the blend towards the look ForceDisableFog asks for. A fade that is reversed
+        /// midway continues from where it is.
+        /// </summary>
+        private void UpdateDisableBlend()
+        {
+            float fadeTime = ForceDisableFog ? FogFadeOutTime : FogFadeInTime;
+
+            // Update is not called at a steady rate in edit mode, so fades only run in play mode.
+            if (fadeTime <= 0.0f || !Application.isPlaying)
+            {
+                SkipFogFade();
+                return;
+            }
+
+            // Unscaled time lets a fade finish while the game is paused with a time scale of 0.
+            _disableBlend = Mathf.MoveTowards(_disableBlend, DisableBlendTarget, Time.unscaledDeltaTime / fadeTime);
+        }
+
+        /// <summary>
+        /// Blends a normal value towards its disabled counterpart by the current fade.
+        /// </summary>
+        private float BlendToDisabled(float normal, float disabled)
+        {
+            return Mathf.Lerp(normal, disabled, _disableBlend);
+        }
+
+        private Color BlendToDisabled(Color normal, Color disabled)
+        {
+            return Color.Lerp(normal, disabled, _disableBlend);
+        }
 
         private void DoNormalFog()
         {
@@ -199,25 +274,30 @@
 			GodRayAmount = Mathf.Clamp(GodRayAmount,0.0f,5.0f);
 
 
-			Shader.SetGlobalFloat(_hashFogDensity,FogDensity);
-			Shader.SetGlobalFloat(_hashFogSkyDensity,FogSkyDensity);
-			Shader.SetGlobalColor(_hashFogColor,FogColor.linear);
+			// The blend goes only into the shader globals, never back into the public fields, because
+			// other scripts read and animate those. The targets are the values DisableFog sets.
+			// Height fog is a keyword without a middle state, so it stays on until DisableFog runs,
+			// and the ambient light keeps using the unblended colours.
+			Shader.SetGlobalFloat(_hashFogDensity,BlendToDisabled(FogDensity,_defaultFogDensity));
+			Shader.SetGlobalFloat(_hashFogSkyDensity,BlendToDisabled(FogSkyDensity,_defaultFogSkyDensity));
+			Shader.SetGlobalColor(_hashFogColor,BlendToDisabled(FogColor.linear,_defaultFogColor.linear));
 			// With no sun light, the sun colour and direction globals keep whatever was last set.
 			if (_sunLight != null)
 			{
 				// Packs the linear sun colour into rgb and the light intensity into alpha.
-				Shader.SetGlobalColor(_hashSunColor, new Color(_sunLight.color.linear.r, _sunLight.color.linear.g, _sunLight.color.linear.b, _sunLight.intensity));
+				var sunColor = new Color(_sunLight.color.linear.r, _sunLight.color.linear.g, _sunLight.color.linear.b, _sunLight.intensity);
+				Shader.SetGlobalColor(_hashSunColor, BlendToDisabled(sunColor, DisabledSunColor));
 				Shader.SetGlobalVector(_hashSunDir, _sunLight.transform.forward);
 			}
 
-			Shader.SetGlobalFloat(_hashSunFade,SunFade);
-			Shader.SetGlobalColor(_hashSkyColor,SkyColor.linear);
-			Shader.SetGlobalColor(_hashSkyColorHorizon,HorizonColor.linear);
-			Shader.SetGlobalFloat(_hashFogSkyStart,FogSkyStart);
-			Shader.SetGlobalFloat(_hashFogSkyEnd,FogSkyEnd);
-			Shader.SetGlobalFloat(_hashSkySunGlow,SkySunGlow);
-			Shader.SetGlobalFloat(_hashSkySunDisc,SkySunDisc);
-			Shader.SetGlobalFloat(_hashSunFogInfluence,SunFogInfluence);
+			Shader.SetGlobalFloat(_hashSunFade,BlendToDisabled(SunFade,_defaultSunFade));
+			Shader.SetGlobalColor(_hashSkyColor,BlendToDisabled(SkyColor.linear,_defaultSkyColor.linear));
+			Shader.SetGlobalColor(_hashSkyColorHorizon,BlendToDisabled(HorizonColor.linear,_defaultHorizonColor.linear));
+			Shader.SetGlobalFloat(_hashFogSkyStart,BlendToDisabled(FogSkyStart,_defaultFogSkyStart));
+			Shader.SetGlobalFloat(_hashFogSkyEnd,BlendToDisabled(FogSkyEnd,_defaultFogSkyEnd));
+			Shader.SetGlobalFloat(_hashSkySunGlow,BlendToDisabled(SkySunGlow,DisabledSunAmount));
+			Shader.SetGlobalFloat(_hashSkySunDisc,BlendToDisabled(SkySunDisc,DisabledSunAmount));
+			Shader.SetGlobalFloat(_hashSunFogInfluence,BlendToDisabled(SunFogInfluence,DisabledSunAmount));
 
 			if(UseHeightFog)
 			{
@@ -304,11 +384,11 @@
             Shader.SetGlobalFloat("_FogDensity", _defaultFogDensity);
             Shader.SetGlobalFloat("_FogSkyDensity", _defaultFogSkyDensity);
             Shader.SetGlobalColor("_FogColor", _defaultFogColor.linear);
-            Shader.SetGlobalColor("_SunColor", Color.black);
+            Shader.SetGlobalColor("_SunColor", DisabledSunColor);
             Shader.SetGlobalVector("_SunDir", Vector3.one);
-            Shader.SetGlobalFloat("_SkySunGlow", 0);
-            Shader.SetGlobalFloat("_SkySunDisc", 0);
-            Shader.SetGlobalFloat("_SunFogInfluence", 0);
+            Shader.SetGlobalFloat("_SkySunGlow", DisabledSunAmount);
+            Shader.SetGlobalFloat("_SkySunDisc", DisabledSunAmount);
+            Shader.SetGlobalFloat("_SunFogInfluence", DisabledSunAmount);
             Shader.SetGlobalFloat("_SunFade", _defaultSunFade);
             Shader.SetGlobalColor("_SkyColor", _defaultSkyColor.linear);
             Shader.SetGlobalColor("_SkyColorHorizon", _defaultHorizonColor.linear);
